The methods that copy a source entry into the bag list, draw one row of it and search it for an item all hold their answer in a local flag that is set deep inside nested blocks and returned at the bottom. To learn what a given input yields, a reader has to follow that flag through the whole body, and the search even uses it to stop its loops. Each method should make its outcome plain at the point where it is decided, with the main work no longer nested. Return values, search positions and drawn rows must stay exactly as they are.

Three methods here share one habit: they declare a result flag as false at the top, turn it true somewhere inside, and return it as the last statement. That is a single-exit style, and in code this short it costs more than it gives. The flag carries no information beyond where control has already been, so I want the return statements to say it directly.

SetListDataOne is the simplest case. It casts the target to AlchemyPotBagItemData and puts all the copying inside a not-null test, with the flag set after the last assignment. The summary above it says that it returns false and changes nothing when the target is not bag item data. That rule is really a precondition, so it reads best as a guard: if the cast gives null, return false, and then do the copying at the method's own level and return true.

The order inside the copy matters a little and I keep it. The source is fetched through getDat only once the target is known to be good, and the assert on sourceData comes before its fields are read. With the guard placed before the fetch, a target of the wrong type still never causes getDat to be called. I also leave the odd-looking assert condition alone, because rewording it is not needed for this purpose.

SetUIRadioButtonFromListDataOne is already half converted. It leaves early when listItemTag is null, but does so by returning the flag, which at that point can only be false. After that nothing ever makes the method fail: both the filled and the empty branch fall through to an assignment of true. So the flag there has exactly two values at two fixed places, and literal returns state that without any bookkeeping.

The larger awkwardness in that method is the shape of the item test. The filled row takes up a long block, and the empty row sits in an else far below the condition that selects it. Someone asking what happens when itemNo is 0 has to scroll past the colour choice, the pot count and the icon lookup. I turn the condition round so the empty row is handled first in a few lines and returns true, leaving the filled row as the main path.

Returning true for an empty row may look like a slip to a later reader, since guards often report failure. Here it is what the present code yields: a blank row counts as drawn, and only a missing tag gives false. So the guard for itemNo equal to 0 has to return true, and this is the one spot where a careless conversion would change the outcome.

Within the filled row I move the statements out by one level and touch nothing else. Cyan still wins over gray, ListItemEnable still receives isRecipeItem, and the two comments that explain the colour priority and the displayed count stay with the lines they describe. Take an item with 5 in the bag and 2 in the pot: today value is 5 minus 2, so SetTagValue gets 3 and the name is cyan, and the flattened body computes the same 3 and picks the same colour.

For an empty row, with itemNo at 0, the present code skips the long block, clears both labels, disables uisprite, disables the list item and returns true. The new guard performs those same four statements in the same order and returns true at once. None of the pot or recipe queries run in either form, which matters because alchemyPotBagItemData may probably be null when there is no item, and the filled path reads its fields without a check.

SearchItemInList is where the flag does the most harm. It appears in both loop conditions as well as in the return, and the match is stored first in foundPage and foundIndex and only later copied to the ref parameters. So a hit is described in three places, and the reader must check that neither loop takes another step after it. Writing existpage and existindex at the match and returning true there removes the two temporaries, the flag and the extra loop conditions together.

Suppose there are two pages of two rows, holding items 10 and 11, then 12 and 13, and the search is for 12. At present the match comes at i equal to 1 and j equal to 0, the temporaries become 1 and 0, both loops end because the flag is set, and the outputs are 1 and 0 with true. The new lines reach the same row, write 1 and 0 straight into the outputs and return true. A search for 99 exhausts both pages in either form and gives -1, -1 and false.

I considered setting the two outputs to -1 at the top of the search and leaving them that way on a miss. It is slightly shorter to reason about, but it would differ if something threw midway, for instance on a null dat: now the caller's variables are untouched in that case, since they are written only after the loops. Putting the -1 assignments after the loops keeps that property, so I do it there. Duplicates also behave as before, with the first match in page order winning.

A labelled jump or plain breaks would be other ways out of the nested loops. A break only leaves the inner loop, so the outer one would still need a flag, and a jump brings back a shared exit that I am trying to remove. I also stay with the as cast and the null comparison rather than pattern matching, because the language level of the project would have to be checked first and the gain is small.

The signatures stay as they are, including the overrides and the ref parameters. AlchemyPotFreeWindow negates the result of SearchItemInList and passes its page number and cursor position by reference, so it depends on both the boolean and the two values, and all of them are preserved. The method summaries also remain true as written, including the one that promises -1 in both outputs on a miss, so no comment needs rewording.

A test should pin the outcomes that the flags used to carry. For the copy, that is false with an untouched target and no call to getDat when the target is another type, and true with the fields copied otherwise. For the row, it is false for a null tag, true for an empty row with blank labels and a disabled sprite, and true for a filled one. For the search, a hit on the first row, a hit on a later page, a duplicated item and a miss cover every exit.

@@ -37,20 +37,19 @@
 	/// </summary>
 	public override bool SetListDataOne(ListDataOne orginalDat, AbstractGetSetListPage.GetSourceData getDat, int getDatIndex, int currentIndex)
 	{
-		bool result = false;
 		AlchemyPotBagItemData alchemyPotBagItemData = orginalDat as AlchemyPotBagItemData;
-		if (alchemyPotBagItemData != null)
+		if (alchemyPotBagItemData == null)
 		{
-			AlchemyPotBagItemData sourceData = getDat(getDatIndex) as AlchemyPotBagItemData;
-			cpp.Debug.Assert(!(sourceData == null));
-			alchemyPotBagItemData.item_no = sourceData.item_no;
-			alchemyPotBagItemData.itemType = itemdata.GetItemType(sourceData.item_no);
-			alchemyPotBagItemData.optValue = sourceData.item_no;
-			alchemyPotBagItemData.optIndex = currentIndex;
-			alchemyPotBagItemData.item_num = sourceData.item_num;
-			result = true;
+			return false;
 		}
-		return result;
+		AlchemyPotBagItemData sourceData = getDat(getDatIndex) as AlchemyPotBagItemData;
+		cpp.Debug.Assert(!(sourceData == null));
+		alchemyPotBagItemData.item_no = sourceData.item_no;
+		alchemyPotBagItemData.itemType = itemdata.GetItemType(sourceData.item_no);
+		alchemyPotBagItemData.optValue = sourceData.item_no;
+		alchemyPotBagItemData.optIndex = currentIndex;
+		alchemyPotBagItemData.item_num = sourceData.item_num;
+		return true;
 	}
 
 	public override bool SetListDataNone(ListDataOne orginalDat)
@@ -61,10 +60,9 @@
 
 	public override bool SetUIRadioButtonFromListDataOne(UIAreaItemPanelRadioButton setArea, ListItemTag listItemTag, ListPageOne dat, int dataIndex)
 	{
-		bool result = false;
 		if (listItemTag == null)
 		{
-			return result;
+			return false;
 		}
 		// Each row is decided by a single tap.
 		setArea.tapDecideAction = AreaItemTAPACTIVE.ONCE;
@@ -86,44 +84,41 @@
 		UILabel nameLabel = listItemTag.textList[0];
 		UILabel numLabel = listItemTag.textList[1];
 		UISprite uisprite = listItemTag.spriteList[0];
-		if (itemNo != 0)
-		{
-			string nameStringForItem = MsgUtility.GetNameStringForItem(itemNo);
-			nameLabel.text = nameStringForItem;
-			bool isInPot = CtrlAlchemyPotFree.IsExistItemInAlchemyPot((short)alchemyPotBagItemData.item_no);
-			bool isRecipeItem = dq_renkin.IsCheckEnableRecipeItem(itemNo);
-			// Cyan means the item is in the pot and takes priority. Gray means it is not a usable
-			// recipe item, and only such rows are disabled.
-			Color itemColor = Color.white;
-			if (isInPot)
-			{
-				itemColor = Color.cyan;
-			}
-			else if (!isRecipeItem)
-			{
-				itemColor = Color.gray;
-			}
-			nameLabel.color = itemColor;
-			numLabel.color = itemColor;
-			setArea.ListItemEnable(dataIndex, isRecipeItem);
-			int inPotNum = CtrlAlchemyPotFree.GetExistItemNumInAlchemyPot((short)alchemyPotBagItemData.item_no, null);
-			// The displayed count excludes copies already in the pot: 5 in the bag with 2 in the
-			// pot shows 3.
-			int value = alchemyPotBagItemData.item_num - inPotNum;
-			guiWindow.SetTagValue(numLabel, dataIndex, value, true);
-			string iconNameByItemNo = ItemUtility.GetIconNameByItemNo((short)itemNo);
-			uisprite.spriteName = iconNameByItemNo;
-			uisprite.enabled = true;
-		}
-		else
+		if (itemNo == 0)
 		{
 			nameLabel.text = string.Empty;
 			numLabel.text = string.Empty;
 			uisprite.enabled = false;
 			setArea.ListItemEnable(dataIndex, false);
+			return true;
 		}
-		result = true;
-		return result;
+		string nameStringForItem = MsgUtility.GetNameStringForItem(itemNo);
+		nameLabel.text = nameStringForItem;
+		bool isInPot = CtrlAlchemyPotFree.IsExistItemInAlchemyPot((short)alchemyPotBagItemData.item_no);
+		bool isRecipeItem = dq_renkin.IsCheckEnableRecipeItem(itemNo);
+		// Cyan means the item is in the pot and takes priority. Gray means it is not a usable
+		// recipe item, and only such rows are disabled.
+		Color itemColor = Color.white;
+		if (isInPot)
+		{
+			itemColor = Color.cyan;
+		}
+		else if (!isRecipeItem)
+		{
+			itemColor = Color.gray;
+		}
+		nameLabel.color = itemColor;
+		numLabel.color = itemColor;
+		setArea.ListItemEnable(dataIndex, isRecipeItem);
+		int inPotNum = CtrlAlchemyPotFree.GetExistItemNumInAlchemyPot((short)alchemyPotBagItemData.item_no, null);
+		// The displayed count excludes copies already in the pot: 5 in the bag with 2 in the
+		// pot shows 3.
+		int value = alchemyPotBagItemData.item_num - inPotNum;
+		guiWindow.SetTagValue(numLabel, dataIndex, value, true);
+		string iconNameByItemNo = ItemUtility.GetIconNameByItemNo((short)itemNo);
+		uisprite.spriteName = iconNameByItemNo;
+		uisprite.enabled = true;
+		return true;
 	}
 
 	/// <summary>
@@ -132,25 +127,22 @@
 	/// </summary>
 	public bool SearchItemInList(ref int existpage, ref int existindex, ListPageData dat, int itemID)
 	{
-		bool result = false;
-		int foundPage = -1;
-		int foundIndex = -1;
-		for (int i = 0; i < dat.totalPageNum && !result; i++)
+		for (int i = 0; i < dat.totalPageNum; i++)
 		{
 			ListPageOne page = dat.GetPage(i);
-			for (int j = 0; j < page.totalDataNum && !result; j++)
+			for (int j = 0; j < page.totalDataNum; j++)
 			{
 				AlchemyPotBagItemData alchemyPotBagItemData = page.GetData(j) as AlchemyPotBagItemData;
 				if (alchemyPotBagItemData != null && alchemyPotBagItemData.item_no == itemID)
 				{
-					foundPage = i;
-					foundIndex = j;
-					result = true;
+					existpage = i;
+					existindex = j;
+					return true;
 				}
 			}
 		}
-		existpage = foundPage;
-		existindex = foundIndex;
-		return result;
+		existpage = -1;
+		existindex = -1;
+		return false;
 	}
 }
